A tModel is what other registry entries point at by key, yet this class only hands the key back as raw text. Callers must decide for themselves whether a key has been assigned and whether another key means the same tModel, and a plain comparison fails when only letter case differs. Let a tModel answer both questions itself, leaving the stored key and the XML unchanged.

Today the only way to learn anything about the key is getTModelKey, which returns the tModelKey field untouched. The header says such a value stays null until set, so a freshly made tModel, such as the one the object factory's createTModel returns, has a null key even though the attribute is required in the binding. An empty string is just as possible, since the getter would return that too. Anyone asking whether this tModel already has a key therefore has to remember both forms.

The second question is whether a key held elsewhere refers to this tModel. Version 2 tModel keys are written as a uuid: prefix followed by hexadecimal digits, and those digits mean the same in either case. With the present getter, a tModel holding "uuid:AB12" compared by == with "uuid:ab12" gives false, although both name the same entry. Two tModels that have no key yet compare as equal, because null == null is true, and that is the wrong answer for a reference.

I want two small boolean queries next to getTModelKey. hasTModelKey is false for null and for an empty string and true otherwise. matchesTModelKey first requires a key on this tModel, then compares with StringComparison.OrdinalIgnoreCase. The "uuid:AB12" and "uuid:ab12" pair then gives true, and a tModel without a key matches nothing, not even null or an empty argument. A null argument against a real key gives false without a special branch, because the static string.Equals accepts it. Ordinal comparison matters because a culture-aware one could make the result depend on the machine's locale.

The alternative is to convert the key to one case in a setter or in the getter. I reject that: with field access the binding reads and writes the field directly, so keys read from XML would bypass a setter, and a converting getter would disagree with what is written out. It would also change the text existing callers receive. Separate queries leave the getter's result and the field alone, and since the mapping is by field, two unannotated methods add nothing to the document. I also keep the comparison strict about everything except case: surrounding spaces are not trimmed and a missing uuid: prefix is not supplied, because guessing at malformed keys could hide bad data.

The header comment describes each single value as having a plain getter and setter, so it should mention that the key now offers these two questions as well. A test should cover a null key, an empty key, an exact match, a match differing only in case, a different key, and a null argument both with and without a key set. It should also confirm that getTModelKey still returns the original casing after a successful match. StringComparison comes from System, which is already imported, so no new import is needed.

@@ -4,6 +4,8 @@
  * required tModelKey. With field access, the binding reads and writes the fields directly. Only
  * description is a list, created lazily by getDescription and returned live; every other child or
  * attribute is a single value behind a plain getter and setter and stays null until set.
+ * Since other entries refer to a tModel by its key, the class also answers whether a key has been
+ * assigned and whether a given key means this tModel. Neither query changes the stored key.
  */
 using System;
 using java.util;
@@ -119,6 +121,29 @@
 			return this.tModelKey;
 		}
 
+		/// <summary>
+		/// Tells whether this tModel has a key. A new tModel may carry either no key at all or an
+		/// empty one, and both count as not assigned.
+		/// </summary>
+		public virtual bool hasTModelKey()
+		{
+			return !string.IsNullOrEmpty(this.tModelKey);
+		}
+
+		/// <summary>
+		/// Tells whether the given key refers to this tModel. The hexadecimal digits of a key mean
+		/// the same in upper and lower case, so case is ignored; nothing else is normalized. A
+		/// tModel without a key matches nothing, not even a null or empty key.
+		/// </summary>
+		public virtual bool matchesTModelKey(string str)
+		{
+			if (!this.hasTModelKey())
+			{
+				return false;
+			}
+			return string.Equals(this.tModelKey, str, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public virtual Name getName()
 		{
 			return this.name;
